In the Link Properties dialog, the list of names only selects. Opening a property for modifying or viewing, adding one or deleting one always means going to the buttons beside it. Double-clicking a name should open it just as Modify/Show does, and Insert and Delete pressed in the list should act as the Add and Delete buttons. An action whose button is unavailable must stay unavailable.

The list box in this dialog has one event attached, SelectedIndexChanged, and all it does is call UpdateButtons. A double-click on a name therefore selects the row and nothing more, and Insert or Delete pressed while the list has the focus does nothing. Working through several link properties means travelling between the list and the button column for each one, although the list already knows which property is meant.

I want the list to be a second way to reach the existing buttons, not a second set of actions. Calling the click handlers directly from the list would be shorter, but it would bypass the Enabled state that UpdateButtons keeps from has, and I would have to repeat those rules. PerformClick on a Button does nothing when the button is disabled, so pressing _modify, _add or _delete that way carries the rules over for free. This matters most in analysis mode, where the form is meant for viewing only: Add and Delete are disabled there, so the keys stay silent, while a double-click can still show the selected property.

The double-click needs one extra check. The list is 200 pixels high, so with only a few names there is empty space below the last one, and a double-click there should not open whichever property happens to be selected. I prefer comparing the mouse position with GetItemRectangle for the selected index to using IndexFromPoint, because the underlying list box message reports the nearest item and I do not want to depend on how blank space is treated. The index must be tested first, since GetItemRectangle throws for -1. Only the left button counts.

Take two names with the second selected, and assume rows about 15 pixels high. A double-click at y = 20 only selects today; with the new handler it lies inside the second row's rectangle and Modify is pressed. A double-click at y = 150 lies outside that rectangle and still opens nothing. For the keys, KeyData equal to Keys.Delete presses _delete, whereas Shift+Delete has a different KeyData and is left alone, as is every other key except plain Insert, which presses _add. With an empty list has is false, so outside analysis mode _delete is disabled and Delete does nothing, while Insert still adds.

Holding Delete down repeats the key and can remove several entries in a row; I accept that, because each press goes through the same handler as the button. The form's constructor keeps its signature, so the menu command that opens it is unaffected. A test should pin down that a double-click on the selected row opens the property dialog and one below the last row does not, that Delete removes the selected name, and that Insert and Delete leave the list unchanged in analysis mode.

@@ -54,6 +54,8 @@
 
             _list.SetBounds(16, 34, 280, 200);
             _list.SelectedIndexChanged += (s, e) => UpdateButtons();
+            _list.MouseDoubleClick += ListMouseDoubleClick;
+            _list.KeyDown += ListKeyDown;
 
             _add.SetBounds(312, 34, 192, 28);
             _copy.SetBounds(312, 68, 192, 28);
@@ -156,6 +158,35 @@
                 _copy.Enabled = has;
                 _modify.Enabled = has;
                 _delete.Enabled = has;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking the selected name presses Modify. The rectangle check ignores a
+        /// double-click on the empty area below the last name.
+        /// </summary>
+        private void ListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int i = _list.SelectedIndex;
+            if (e.Button != MouseButtons.Left || i < 0) return;
+            if (_list.GetItemRectangle(i).Contains(e.Location)) _modify.PerformClick();
+        }
+
+        /// <summary>
+        /// Insert presses Add and Delete presses Delete, both only without modifier keys.
+        /// PerformClick does nothing on a disabled button, so the keys follow the same rules as
+        /// the buttons, in analysis mode too.
+        /// </summary>
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            Button target = null;
+            if (e.KeyData == Keys.Insert) target = _add;
+            else if (e.KeyData == Keys.Delete) target = _delete;
+
+            if (target != null)
+            {
+                e.Handled = true;
+                target.PerformClick();
             }
         }
 
